Callers can hand their own JsonSerializerOptions to the JSON helper when they turn a string into an object, but not when they turn an object into a string, save it to a file or read it back from one. Naming, converters or indentation chosen for one direction are therefore lost in the others. Let callers supply options in those three operations too. Existing calls must behave as they do now, and null options must mean the usual settings. A file read with options reports an unreadable or malformed file through isSuccess; a failed save reaches the caller as an exception.

The gap is an asymmetry. DeserializeObjectByString takes a JsonSerializerOptions and passes it on, so a caller who needs a naming policy or a converter can have it when parsing a string. SerializeObjectByModel takes only the object, SaveJsonFile only the object and a path, and ReadJsonFileData only a path, the out flag and createInstanceOnFail. Each forwards to the static helper with nothing that could carry settings, so whatever that helper uses is what the caller gets.

That matters most for a round trip. Take an object with a Count property holding 3 and options whose PropertyNamingPolicy is camel case. Today SerializeObjectByModel cannot be told about the policy at all, so the casing is whatever the static helper settles on. If the caller then parses that text through DeserializeObjectByString with the camel case options, the two ends may disagree on the name, and Count may silently stay at 0. With options accepted on the writing side the text is {"count":3}, and the same options read 3 back.

I want this as overloads, not as an extra optional parameter on the present methods. The class implements IJsonHelper, and a method with an added parameter, optional or not, no longer matches the interface member. Overloads leave the present signatures alone. The options parameter is required in each of them, so a call such as ReadJsonFileData with a path, an out flag and true still binds to the present method, because a bool does not convert to JsonSerializerOptions.

The consequence is that the new forms are reachable through the class and not through a variable typed as IJsonHelper. Widening the interface would oblige any other implementer to follow, so I leave that as a separate decision. Whether callers mostly hold the class or the interface still has to be checked.

For the work itself I go straight to JsonSerializer when options are given. The calls in these methods show no form of the static helper that takes options for writing or for files, and assuming one exists would be a guess. When options is null I call the existing method instead, so null means the usual settings, in line with the comment on DeserializeObjectByString, which already allows null. This keeps a caller who forwards an optional setting from having to branch.

SerializeObjectByModel receives an object, and JsonSerializer handles a root value typed as object by its runtime type, so the members of the real class are written and not an empty object. SaveJsonFile goes through that same overload, which means the file holds exactly the text a caller would get as a string with the same options. It also means the text is complete before the file is opened: a converter that throws leaves an existing file untouched. File.WriteAllText then creates or replaces the file.

SaveJsonFile returns nothing, so it has no channel for reporting failure. With options given I let serialization and file exceptions through to the caller, and the comment says so. Swallowing them would make a lost save look like a good one. It does not create missing folders either; a path into a folder that does not exist throws, which is easier to notice than a file appearing somewhere unexpected because of a typing mistake.

ReadJsonFileData does have a channel, isSuccess, together with createInstanceOnFail. So IOException, UnauthorizedAccessException and JsonException are caught there and turned into isSuccess being false. A missing file gives null and false, or a fresh T and false when createInstanceOnFail is true. A file holding {"count":3} read with the camel case options gives an object with Count 3 and true. A file holding just the word null parses without error but yields no object, so I count it as a failure too; otherwise a caller could see true and then dereference null. A null path or a type the serializer cannot support is a programming mistake and still throws.

Two comments need care. The opening remark says every result depends only on the arguments and the two back ends, which stops being the whole story once some overloads call System.Text.Json directly, so it has to describe that route and the fallback on null. The comment on DeserializeObjectByString is a good place to say that text written with a caller's own options should be read with the same ones. The file access and the exception types also call for the System and System.IO namespaces.

Tests should pin the round trip first: an object saved with camel case options and read with the same ones comes back equal, and the file text contains the camel case name. Next come the reading failures: a missing file, malformed text and a bare null, each with createInstanceOnFail both ways, checking the flag and the returned value together. A converter that throws during a save should leave the earlier file content in place. Finally, passing null options should give the same result as the form without options in all three operations.

@@ -1,9 +1,13 @@
 /*
  * A singleton that gathers two JSON back ends behind IJsonHelper. Most members forward to the
  * static Weldalio.Util.JsonHelper, while the last four go to the JsonParser.Instanse object. The
- * class holds no state, so each result depends only on the arguments and on those helpers.
+ * class holds no state. The overloads that serialize, save or read a file with the caller's own
+ * JsonSerializerOptions use System.Text.Json directly, and go to the static helper when the
+ * options are null.
  */
 using Weldalio.Util;
+using System;
+using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text.Json;
 using System.Windows;
@@ -17,6 +21,7 @@
     {        
         /// <summary>
         /// options may be null; it is passed through to Weldalio.Util.JsonHelper.
+        /// Text written with the caller's own options should be read with the same ones.
         /// </summary>
         public T DeserializeObjectByString<T>(string json, JsonSerializerOptions options = null)
         {
@@ -36,6 +41,20 @@
             return Weldalio.Util.JsonHelper.SerializeObjectByModel(t);
         }
 
+        /// <summary>
+        /// Serializes with the given options. Null options give the same text as the overload
+        /// without them.
+        /// </summary>
+        public string SerializeObjectByModel(object t, JsonSerializerOptions options)
+        {
+            if (options == null)
+            {
+                return SerializeObjectByModel(t);
+            }
+
+            return JsonSerializer.Serialize(t, options);
+        }
+
         public string SerializeUnescaped(object value)
         {
             return Weldalio.Util.JsonHelper.SerializeUnescaped(value);
@@ -50,12 +69,55 @@
         }
 
         /// <summary>
+        /// Saves with the given options; null options use the overload without them. With options
+        /// given, serialization and file exceptions reach the caller.
+        /// </summary>
+        public void SaveJsonFile<T>(T obj, string filePath, JsonSerializerOptions options) where T : new()
+        {
+            if (options == null)
+            {
+                SaveJsonFile<T>(obj, filePath);
+                return;
+            }
+
+            // Serialize first, so a failure here leaves an existing file untouched.
+            string json = SerializeObjectByModel(obj, options);
+            File.WriteAllText(filePath, json);
+        }
+
+        /// <summary>
         /// isSuccess is an out value that the helper must set. createInstanceOnFail defaults to
         /// false and is passed through.
         /// </summary>
         public T ReadJsonFileData<T>(string path, out bool isSuccess, bool createInstanceOnFail = false) where T : class, new()
         {
             return Weldalio.Util.JsonHelper.ReadJsonFileData<T>(path, out isSuccess, createInstanceOnFail);
+        }
+
+        /// <summary>
+        /// Reads with the given options; null options use the overload without them. isSuccess is
+        /// false when the file cannot be read, is not valid for T or holds only null. The result
+        /// is then a new T if createInstanceOnFail is true, otherwise null.
+        /// </summary>
+        public T ReadJsonFileData<T>(string path, out bool isSuccess, JsonSerializerOptions options, bool createInstanceOnFail = false) where T : class, new()
+        {
+            if (options == null)
+            {
+                return ReadJsonFileData<T>(path, out isSuccess, createInstanceOnFail);
+            }
+
+            T data = null;
+            try
+            {
+                data = JsonSerializer.Deserialize<T>(File.ReadAllText(path), options);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                // Reported to the caller through isSuccess.
+            }
+
+            isSuccess = data != null;
+            return isSuccess || !createInstanceOnFail ? data : new T();
         }
 
         /// <summary>
